Starting a stream fails hard when the service hands back an unusable playlist address. If a channel has gone offline and the service answers with nothing, or it answers with something that is not an absolute address, the playlist callback throws. Play then never opens the player, and the screen that asked for playback has no way to learn why. Screens that start playback should be able to hear about this failure and tell the viewer, for example that the channel is offline. Code that does not opt in should behave exactly as it does today.

Today `Play` builds the program model, then calls `ReloadPlaylistUrl`. That asks `TwitchVideoService.GetPlayListUrl` for an address keyed by `Channel.Name`. The completion callback wraps the returned string in `new Uri(playlistUrl)` and passes it on. Only then does `Play` set `Video` and send the `NavigateToMessage`. The comment inside the callback already admits the weak spot: `new Uri` throws when the string is not an absolute address. That throw happens inside the service callback, far from whoever called `Play`. Nothing in `Stream` catches it, and nothing tells the caller.

Two inputs show the behaviour. If the service returns null, which is the likely answer for a channel with no live playlist, `new Uri(null)` throws `ArgumentNullException`. If it returns a relative string such as `live/index.m3u8`, `new Uri` throws `UriFormatException`. In both cases `onComplete` never runs and no navigation happens. The exception travels up whatever thread ran the callback. The tile view models that call `stream.Play(false)` or `stream.Play(true)` have no hook to show the viewer anything.

What I want is a failure path that belongs to playback itself. `Stream` gets a public `PlaybackFailed` event. Its arguments carry the stream, the channel name used for the lookup, the raw string the service returned, and the exception that parsing produced. A view model that starts playback can subscribe and show a message. A convenience flag on the arguments says whether the service returned nothing at all, which is the offline case, as opposed to returning something malformed.

To route the failure, `ReloadPlaylistUrl` gets a second form that also takes a failure callback. The existing one-argument form stays with the same signature and forwards with a null failure callback. This matters because the player view calls `Program.Stream.ReloadPlaylistUrl(playlistUrl => ...)` to refresh the address. That call must compile and behave exactly as before.

I keep the null-callback path literally identical to today: `onComplete(new Uri(playlistUrl))`, with the same throw. I considered switching everything to `Uri.TryCreate` with `UriKind.Absolute`. The question is whether it accepts and rejects exactly the same strings as the single-argument `Uri` constructor on this platform. I would rather not bet on that for callers that did not ask for anything new. When a failure callback is supplied, I still parse with `new Uri`, but inside a try that catches only `ArgumentNullException` and `UriFormatException`. Those are the two things the constructor throws for bad input. Any address it accepts today is accepted under the new path too.

One detail needs care. `onComplete` must run outside that try block. Otherwise an exception thrown by the navigation code, or by whatever the player view does with the address, would be caught and reported as a playlist failure. That would be wrong and would hide real bugs. So the try only assigns the parsed `Uri`, each catch calls the failure callback and returns, and `onComplete(playlistUri)` follows after the block.

`Play` then uses the two-argument form and passes a private helper as the failure callback. The helper reads `PlaybackFailed` into a local and raises it if someone is subscribed. If nobody is subscribed, it throws the carried exception. That keeps today's outcome for every existing caller of `Play`, since none of them subscribe yet: the same exception type and the same object escape the callback, and no navigation happens. The one observable difference is that the stack trace now starts at the rethrow in the helper. I accept that for a failure that was already unhandled.

Why an event and not a message through `Messenger.Default`, as navigation uses? A messenger broadcast with no registered recipient would silently swallow the failure. That would turn today's loud crash into a silent no-op, which is worse than both. An event lets me see whether anyone is listening and fall back to the old behaviour if not. It also scopes the notification to the stream instance the view model already holds. Each tile's view model has its own `stream` field, so subscribing there is natural.

Some edge cases. An empty string fails with `UriFormatException`, not `ArgumentNullException`. I still want it treated as "the service gave nothing back", so the missing-address flag is based on `string.IsNullOrEmpty` of the raw string, not on the exception type. The channel name is read once before the request and stored in the arguments. That way a handler reports the name that was actually looked up, even if `Channel` is swapped while the request is in flight. `Channel` still has to be set before the call, as the doc comment says. I leave that contract alone.

Some comments need changing. The comment in the callback about `new Uri` throwing is now only true for the one-argument form, so I keep it word for word inside the branch that only that form takes. The doc comment on `Play` gains a sentence: an unusable address raises `PlaybackFailed` and the player page is not opened. The comment about navigation waiting for the address, so the page always opens with `Video` set, stays true as written.

Constructors and data shape do not change. The deserializer's `new Stream()`, the test helpers that build `new Stream` or pass one into `StreamProgramModel`, and every read of `Preview`, `Game`, `Viewers` and `Channel` work as before. `ToProgramModel`, `GetGameArt` and `GetUserArtThumbnail` are untouched. The new arguments class lives in the same namespace next to `Stream`, so subscribers need no extra import beyond what they already use for `Stream`.

Tests should pin down three cases using a fake `ITwitchVideoService`. First, with a subscriber, a null reply raises `PlaybackFailed` once with the missing flag set, and sends no `NavigateToMessage`. Second, a relative reply raises it with the missing flag false and a `UriFormatException` as the error. Third, with no subscriber, both replies still throw as today. It is also worth checking that a valid absolute reply navigates exactly once and never touches the event. Another test should show that an exception thrown inside `onComplete` is not turned into a playback failure.

@@ -44,6 +44,12 @@
         public ITwitchVideoService TwitchVideoService { get; set; }
 
         /// <summary>
+        /// Raised when Play cannot start playback because the service returned no usable playlist
+        /// address. When nobody handles it, Play lets the failure escape as before.
+        /// </summary>
+        public event EventHandler<StreamPlaybackFailedEventArgs> PlaybackFailed;
+
+        /// <summary>
         /// Converts the stream to a program model
         /// </summary>
         /// <returns>Program model</returns>
@@ -73,18 +79,21 @@
 
         /// <summary>
         /// The program model is built before the playlist request, so the overlay reflects the
-        /// stream as it was when playback was asked for.
+        /// stream as it was when playback was asked for. If the playlist address is unusable,
+        /// PlaybackFailed is raised and the player page is not opened.
         /// </summary>
         public void Play(bool isPromotional = false)
         {
             var programModel = ToProgramModel(isPromotional);
             // Navigation waits for the playlist address, so the player page always opens with
             // Video already set.
-            this.ReloadPlaylistUrl(playlistUrl =>
-            {
-                programModel.Video = playlistUrl;
-                Messenger.Default.Send(new NavigateToMessage(Pages.PlayerPage, programModel));
-            });
+            this.ReloadPlaylistUrl(
+                playlistUrl =>
+                {
+                    programModel.Video = playlistUrl;
+                    Messenger.Default.Send(new NavigateToMessage(Pages.PlayerPage, programModel));
+                },
+                this.OnPlaybackFailed);
         }
 
         /// <summary>
@@ -93,14 +102,60 @@
         /// </summary>
         public void ReloadPlaylistUrl(Action<Uri> onComplete)
         {
-            this.TwitchVideoService.GetPlayListUrl(this.Channel.Name, (playlistUrl) =>
-            {
-                // new Uri throws if the service hands back a string that is not an absolute
-                // address.
-                onComplete(new Uri(playlistUrl));
+            this.ReloadPlaylistUrl(onComplete, null);
+        }
+
+        /// <summary>
+        /// Same lookup as above, but hands an unusable playlist address to onFailed instead of
+        /// throwing. When onFailed is null the failure is thrown as before.
+        /// </summary>
+        public void ReloadPlaylistUrl(Action<Uri> onComplete, Action<StreamPlaybackFailedEventArgs> onFailed)
+        {
+            var channelName = this.Channel.Name;
+            this.TwitchVideoService.GetPlayListUrl(channelName, (playlistUrl) =>
+            {
+                if (onFailed == null)
+                {
+                    // new Uri throws if the service hands back a string that is not an absolute
+                    // address.
+                    onComplete(new Uri(playlistUrl));
+                    return;
+                }
+
+                Uri playlistUri;
+                try
+                {
+                    playlistUri = new Uri(playlistUrl);
+                }
+                catch (ArgumentNullException ex)
+                {
+                    onFailed(new StreamPlaybackFailedEventArgs(this, channelName, playlistUrl, ex));
+                    return;
+                }
+                catch (UriFormatException ex)
+                {
+                    onFailed(new StreamPlaybackFailedEventArgs(this, channelName, playlistUrl, ex));
+                    return;
+                }
+
+                // Kept outside the try so failures in the caller's own code are not reported as
+                // playlist failures.
+                onComplete(playlistUri);
             });
         }
 
+        private void OnPlaybackFailed(StreamPlaybackFailedEventArgs args)
+        {
+            var handler = this.PlaybackFailed;
+            if (handler == null)
+            {
+                // Nobody is listening, so the failure escapes as it always has.
+                throw args.Error;
+            }
+
+            handler(this, args);
+        }
+
         /// <summary>
         /// Returns the channel logo, not box art from a Game object.
         /// </summary>
@@ -112,6 +167,37 @@
         public ChannelImageUri GetUserArtThumbnail()
         {
             return this.Channel.LogoImage;
+        }
+    }
+
+    /// <summary>
+    /// Describes a playback request that failed because no usable playlist address came back.
+    /// </summary>
+    public class StreamPlaybackFailedEventArgs : EventArgs
+    {
+        public StreamPlaybackFailedEventArgs(Stream stream, string channelName, string playlistUrl, Exception error)
+        {
+            this.Stream = stream;
+            this.ChannelName = channelName;
+            this.PlaylistUrl = playlistUrl;
+            this.Error = error;
+        }
+
+        public Stream Stream { get; private set; }
+
+        public string ChannelName { get; private set; }
+
+        public string PlaylistUrl { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the service returned nothing at all, which usually means the channel has no
+        /// live playlist right now, as opposed to returning a malformed address.
+        /// </summary>
+        public bool IsPlaylistMissing
+        {
+            get { return string.IsNullOrEmpty(this.PlaylistUrl); }
         }
     }
 }
